When an extra wild presentation is held, the outside caller's only option is to release every stored placement in a single event. A machine that wants wilds to land reel by reel, for example as each column stops, cannot do that from this presentor. Please let a caller release a held presentation one reel column at a time through a parameterless FireNextWildReelPresentation, in the order the columns first appear, for both position types. Calling it with nothing left to release should send no event. FireWildReelPresentation must keep sending the whole list, after which nothing remains to step through.

Today PresentExtraWild stores the placements and, unless holdForPresentation is set, calls FireWildReelPresentation straight away. When the flag is set, the placements wait in the field until someone outside calls that same method. So holding controls when the event goes out, but not how much goes out: the method walks every stored placement, and the listeners get the lot in one list. Reels are naturally staggered things, and a caller that wants to follow them column by column has nothing to call.

The data needed for this is already here. Each placement carries locationIndex.x, and the ReelPos branch already casts it to an int and treats it as the column. What is missing is a record of which placements have not gone out yet. I add a second list, pendingPropertieses, filled with a copy of the placements when a presentation is held. It has to be a copy because stepping removes entries from it, while the stored list must stay whole for FireWildReelPresentation and belongs to whoever passed it in.

FireNextWildReelPresentation takes the column of the first pending placement, gathers all pending placements in that column, removes them from the pending list and sends just those. To avoid two versions of the position logic, the body of FireWildReelPresentation moves into a private SendPositions that works on whatever placements it is given. Both public methods then share the SymbolsPos and ReelPos branches, and a single column in ReelPos mode still collapses to one position because the duplicate check travels with the code. I name the parameter placements so that it is not confused with the field.

I considered giving FireWildReelPresentation an overload that takes a column number. That would oblige the caller to know which columns received wilds, which this class already has at hand, and an overloaded name is awkward for animation events, which bind by method name. A timed sequence inside the presentor would be another route, but it would fix the pacing here, whereas the existing hold flag deliberately leaves timing to the outside caller. A separate method without parameters fits that arrangement and can be wired to a UnityEvent in the inspector.

Take a held presentation with three placements whose x values are 2, 2 and 4 and whose destinations are A, B and C. In SymbolsPos mode the present code can only send one event holding A, B, C. With the new method the first call sends A, B, the second sends C, and a third sends nothing. In ReelPos mode the present code sends one event with two positions, for reels 2 and 4; stepping sends the position for reel 2, then the one for reel 4. FireWildReelPresentation gives the same lists as before in both modes.

Mixing the two calls needs a decision. If a caller steps once and then calls FireWildReelPresentation, I let it send the complete list, including the column already sent, because that is what the method means to its present callers. It also clears the pending list, so a later step does not repeat anything. The clearing happens before the event is raised, and stepping likewise removes its column first, so a listener that calls the stepping method from inside the event moves forward instead of getting the same column again. Stepping before anything is stored finds an empty list and returns. A new held presentation replaces whatever was left over from the last one.

A test should pin the 2, 2, 4 example in both modes, including the silent third call, and add an interleaved case such as 2, 4, 2, where the first step must send both placements of column 2 together. It should also check that a full release after one step still sends all three destinations and that the next step is silent. The header comment says a held list needs FireWildReelPresentation, which stops being the only way, so it has to mention the stepping call too.

@@ -1,7 +1,8 @@
 /*
  * Stores the wild placements handed over by the base presentor's present step and turns them into
  * a list of positions sent through a serialized event. Unless holdForPresentation is set, this
- * happens at once; when held, an outside caller must invoke FireWildReelPresentation after
+ * happens at once; when held, an outside caller must invoke FireWildReelPresentation to send them
+ * all, or FireNextWildReelPresentation repeatedly to send them one reel column at a time, after
  * PresentExtraWild has stored the list. The positions are either each placement's destination or
  * the world position of each distinct reel column's object.
  */
@@ -25,6 +26,9 @@
         private bool holdForPresentation;
 
         private List<PresentProperties> presentPropertieses;
+        // Held placements that have not been sent yet. A separate copy, since stepping through the
+        // reels removes entries from it.
+        private List<PresentProperties> pendingPropertieses = new List<PresentProperties>();
 
         protected override void PrePresentExtraWild(List<PresentProperties> presentPropertieses) {
 
@@ -35,23 +39,45 @@
             this.presentPropertieses = presentPropertieses;
             if (!holdForPresentation) {
                 FireWildReelPresentation();
+            } else {
+                pendingPropertieses = new List<PresentProperties>(presentPropertieses);
             }
         }
 
+        // Sends all stored placements, including reels already sent one by one, and leaves nothing
+        // for FireNextWildReelPresentation.
         public void FireWildReelPresentation() {
+            pendingPropertieses.Clear();
+            SendPositions(presentPropertieses);
+        }
+
+        // Sends the held placements of the next reel column only, in first-seen order. Does nothing
+        // once every column has been sent.
+        public void FireNextWildReelPresentation() {
+            if (pendingPropertieses.Count == 0) {
+                return;
+            }
+            int reelIndex = (int)pendingPropertieses[0].locationIndex.x;
+            List<PresentProperties> reelPropertieses = pendingPropertieses.FindAll(p => (int)p.locationIndex.x == reelIndex);
+            // Removed before sending, so a listener may ask for the next reel right away.
+            pendingPropertieses.RemoveAll(p => (int)p.locationIndex.x == reelIndex);
+            SendPositions(reelPropertieses);
+        }
+
+        private void SendPositions(List<PresentProperties> placements) {
             List<Vector3> localPositions = new List<Vector3>();
             if (parameterType == PresentParameterType.SymbolsPos) {
-                for (int i = 0; i < presentPropertieses.Count; i++) {
-                    localPositions.Add(presentPropertieses[i].destination);
+                for (int i = 0; i < placements.Count; i++) {
+                    localPositions.Add(placements[i].destination);
                 }
             } else if (parameterType == PresentParameterType.ReelPos) {
                 //index for vertical column
                 List<int> reelIndexs = new List<int>();
-                for (int i = 0; i < presentPropertieses.Count; i++) {
+                for (int i = 0; i < placements.Count; i++) {
                     // Duplicate columns are dropped but first-seen order is kept, e.g. x values 2,
                     // 2, 4 give reel indexes [2, 4] and two positions.
-                    if (!reelIndexs.Contains((int)presentPropertieses[i].locationIndex.x)) {
-                        reelIndexs.Add((int)presentPropertieses[i].locationIndex.x);
+                    if (!reelIndexs.Contains((int)placements[i].locationIndex.x)) {
+                        reelIndexs.Add((int)placements[i].locationIndex.x);
                     }
                 }
                 for (int i = 0; i < reelIndexs.Count; i++) {
